After a restore error, the automatic retry always waits out its full countdown, even when the cause was a dropped network that comes back seconds later. The restore should retry as soon as the network returns, so unattended restores don't sit idle.

After an error, `_retryTimer` is the first thing that starts an unattended retry; a failed list check also arms the list timer, but that one takes fifteen minutes. `_retryTimer.Start()` begins a five-minute countdown, and until `Elapsed` is raised nothing here reacts to the connection itself. A user can click Retry, but with nobody at the machine a short network drop costs the whole wait.

The platform already announces this through `NetworkChange.NetworkAvailabilityChanged`, so I listen to that event only while a countdown is running. I subscribe right after the timer starts and unsubscribe where `StopRetryTimer` disables it. A shorter interval would also cut the wait, but it would contact a failing server more often even when the network is fine. The new handler calls `RetryTimerElapsed(null, null)`, the same entry point the Retry button uses, so the choice of what to retry stays in one place. The timer remains as the fallback for failures that have nothing to do with the local network.

Suppose the network returns 20 seconds into the countdown. Today the retry starts 4 minutes 40 seconds later; with the change, the event arrives with `IsAvailable` true and the retry starts then. If the event arrives with `IsAvailable` false, the handler does nothing and the countdown continues. If the connection returns before the timer is armed, there is no later event to react to, and the normal wait applies.

`NetworkAvailabilityChanged` is a static event, so a subscription that is never removed would keep the form alive. That is why the removal sits beside the timer stop, and why the handler also checks `_bFormClosing` and `IsRetryTimerRunning()`. It still has to be checked that closing the form stops the retry timer. The summary on `RetryTimerElapsed` names only two ways in, so it needs the third. A test should pin down that a return of the network during a countdown triggers one retry, and that neither a loss of network nor an event after `StopRetryTimer` triggers any.

@@ -230,6 +230,9 @@
             _retryTimer.Enabled = true;
             _retryTimer.Start();
 
+            // A network that comes back during the five-minute wait triggers the retry early.
+            NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(RetryOnNetworkAvailable);
+
             CoreStaticMembers.ologger.LogToFile("Retry timer started");
         }
 
@@ -243,12 +246,27 @@
 
                 _retryTimer.Enabled = false;
                 _retryTimer.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Entered on a thread-pool thread when the retry timer fires, or directly from
-        /// RetryDownload when the user clicks Retry.
+
+                // The event is static, so the form must not stay subscribed without a countdown.
+                NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(RetryOnNetworkAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending retry at once when the network returns while the retry timer is
+        /// counting down. A loss of network is ignored and the countdown goes on.
+        /// </summary>
+        private void RetryOnNetworkAvailable(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable && !_bFormClosing && IsRetryTimerRunning())
+            {
+                RetryTimerElapsed(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Entered on a thread-pool thread when the retry timer fires, from RetryOnNetworkAvailable
+        /// when the network returns, or from RetryDownload when the user clicks Retry.
         /// </summary>
         private void RetryTimerElapsed(object sender, ElapsedEventArgs e)
         {
